Two history records for the same task can only be compared exactly. If m_Value or m_ValueNotDone differs by a rounding error in the last digit, the records count as different, so code that asks whether a task's ideal days really changed gets a false yes. Callers should be able to ask whether two records are equal when each of the two float values may differ by up to an amount they choose. The task ID, the flag and the allocation entries must still match exactly. The existing operators must give the same results as today.

Equality on this class walks the task ID, m_Value, m_ValueNotDone, the flag and then the allocation array. The two float fields are tested with a plain !=, and any difference makes the result false. That is a sound definition for ==, but it is the only one offered, and it is strict for values that are probably the product of arithmetic.

Adding 0.1f ten times in single precision gives 1.0000001f rather than 1f. If one record holds that sum in m_Value, another holds 1f, and everything else matches, _Left.m_Value != _Right.m_Value is true and the records are unequal. A caller looking for real changes in a task's history would see one where there is only rounding. The fields are public, so a caller could write its own check, but it would then have to repeat the whole walk, including the null cases, just to relax two of the tests.

I don't want to loosen == itself. Existing callers may rely on exact equality, and a tolerant comparison isn't transitive: with a tolerance of 0.5f, 8f matches 8.5f and 8.5f matches 9f, but 8f doesn't match 9f. An operator that behaves like that would be a trap, and it would disagree with the ordering, which separates any two values that differ. The tolerance therefore has to be an explicit argument to a separately named method, and I call it EqualsWithin.

The next question is how to avoid two copies of the comparison. A second method that repeated the null checks and the field walk would have to be updated whenever a field is added, and the two could drift apart unnoticed. I prefer to let the existing body become the body of EqualsWithin and have == call it with 0f. There is then one walk, and the only places that look at the tolerance are the two float tests, which go through a small private helper, ValuesMatch.

That makes == depend on zero meaning exactly what != means now, so the helper needs care. It first asks whether the two floats are equal and returns true if they are. Only when the tolerance is greater than zero does it go on to compare the absolute difference. With 0f that second step never runs, so the answer is the plain equality test and no subtraction can influence it. NaN also keeps its present behaviour: NaN != NaN is true today and makes the records unequal, and under the helper the equality test fails and the result is false as well.

Testing equality first also matters when the tolerance is positive. Two positive infinities are equal, but their difference is NaN, and NaN <= _Tolerance is false. A helper that only looked at the difference would reject a pair that == accepts. With the equality test in front, any pair of floats that passes the exact comparison passes the tolerant one too, whatever tolerance is given.

Take two records that differ only in m_Value, 8f against 8.25f. Under the present lines == gives false, and it still does afterwards. EqualsWithin with 0.5f gives true, because the difference of 0.25f is within the bound, and with 0.125f it gives false. The bound is inclusive, so 8f and 8.5f match at 0.5f. Binary rounding applies to the bound as well: 1.1f minus 1f comes out slightly above 0.1f, so a tolerance of 0.1f rejects that pair. A caller who cares about such a limit should allow a little margin.

A negative or NaN tolerance has no useful meaning. I could throw for it, but because the helper only uses a tolerance that is greater than zero, such an argument simply falls back to exact comparison. That is predictable and never stricter than ==, so I state it in the comment above the method instead of adding an exception. The tolerance applies to each float separately, not to their sum, so both m_Value and m_ValueNotDone may be off by the full amount.

The allocation entries stay exact, since they are compared with their own operators and this class has no way to pass a tolerance into them. If those entries hold computed floats too, rounding there still makes two records differ; that would be a separate change in that class. The comment on the casts to object also needs rewording. The reference checks now sit in EqualsWithin, and a plain == there would call the operator, which calls the method again without end.

Tests should pin down that == still rejects 8f against 8.25f and still rejects NaN against NaN. For EqualsWithin they should cover a difference below, at and above the tolerance for each float field on its own, equal infinities, and a negative tolerance. Two nulls should match and one null should not. A pair whose task IDs differ should fail however large the tolerance is.

@@ -3,8 +3,9 @@
  * resource allocation entries. It provides value equality, ordering and deep copying. Equality and
  * ordering walk the fields in the same order: task ID, m_Value, m_ValueNotDone, the flag, then the
  * allocation array, whose elements are compared with DORMETORResourceAllocationHistoryEntry's own
- * operators. Clone copies the array and then fills each slot with a clone of the element, so the
- * copy shares no allocation entry objects with its source.
+ * operators. EqualsWithin makes the same walk as ==, but lets each of the two float values differ by
+ * a tolerance that the caller gives. Clone copies the array and then fills each slot with a clone of
+ * the element, so the copy shares no allocation entry objects with its source.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,9 +39,24 @@
 		{
 			checked
 			{
+				// With a tolerance of zero the float values have to be exactly equal.
+				bool result = EqualsWithin(_Left, _Right, 0f);
+				return result;
+			}
+		}
+
+		// Compares like ==, except that m_Value and m_ValueNotDone may each differ by up to
+		// _Tolerance, inclusive. The task ID, the flag and the allocation entries still have to match
+		// exactly. A tolerance that is zero, negative or NaN gives the same answer as ==.
+		// With a positive tolerance the result is not transitive: A may match B and B may match C
+		// while A does not match C. The ordering operators take no account of a tolerance.
+		public static bool EqualsWithin(DORMETORTaskIdealDaysHistoryEntry _Left, DORMETORTaskIdealDaysHistoryEntry _Right, float _Tolerance)
+		{
+			checked
+			{
 				bool result;
-				// The casts to object keep these reference checks from calling this operator
-				// again. Two nulls are equal.
+				// The casts to object keep these reference checks from calling the == operator,
+				// which would call this method again without end. Two nulls are equal.
 				if ((object)_Right == null)
 				{
 					if ((object)_Left != null)
@@ -60,11 +76,11 @@
 				{
 					result = false;
 				}
-				else if (_Left.m_Value != _Right.m_Value)
-				{
-					result = false;
-				}
-				else if (_Left.m_ValueNotDone != _Right.m_ValueNotDone)
+				else if (!ValuesMatch(_Left.m_Value, _Right.m_Value, _Tolerance))
+				{
+					result = false;
+				}
+				else if (!ValuesMatch(_Left.m_ValueNotDone, _Right.m_ValueNotDone, _Tolerance))
 				{
 					result = false;
 				}
@@ -280,6 +296,30 @@
 			}
 		}
 
+		private static bool ValuesMatch(float _Left, float _Right, float _Tolerance)
+		{
+			checked
+			{
+				bool result;
+				// Equality is tested first, because the difference of two equal infinities is NaN
+				// and would fail the tolerance test below.
+				if (_Left == _Right)
+				{
+					result = true;
+				}
+				else if (_Tolerance > 0f)
+				{
+					// A NaN value makes this comparison false, so it matches nothing.
+					result = System.Math.Abs(_Left - _Right) <= _Tolerance;
+				}
+				else
+				{
+					result = false;
+				}
+				return result;
+			}
+		}
+
 		public virtual object Clone()
 		{
 			checked
